The IBAN tests state that Italian and San Marino codes must have 27 characters, but they barely check it. The only code of the wrong length is an Italian one whose check digits are wrong as well, so it would be rejected even if the length rule disappeared. No San Marino code is tried there at all. Please cover the length rule on its own, for both countries and for codes that are too short and too long. Also cover a valid San Marino IBAN, and show that foreign-bank mode still cuts a code of the wrong length.

The comment above the corto case promises a rule for two countries: Italian and San Marino IBANs must have 27 characters. What follows it is a single Italian code, IT60X054281110100000012345, which is 26 characters long. The assertions say that it is not correct and that it is still flagged as Italian. Both are worth keeping, but the first proves less than the comment claims.

The reason is arithmetic. That code keeps the check digits 60, which belong to the full 27-character version. With the last digit gone, moving the country and check digits to the end and reducing modulo 97 gives 68, not 1. The mod 97 test therefore rejects the code by itself, and the assertion holds whether or not anyone looks at the length. If the length comparison were dropped by accident, this case would stay green.

To isolate the rule I need codes whose check digits are right for their own wrong length. For the same short body the digits work out to 90, so IT90X054281110100000012345 leaves a remainder of 1 and only its 26 characters can condemn it. Adding a 7 to the full account gives a 28-character code, and there the digits are 24. San Marino gets the same pair: SM24 in front of the short body and SM27 in front of the long one. Trying both sides of 27 matters, because a check written as a minimum would let the long codes through.

These four codes differ only in their input, so a theory with inline data suits them better than four copied blocks, and the xunit library already in use supplies it. Each code goes through CheckIban and then through CalcolAbiCabCin, where I expect a failed check and a null ABI. I do not assert a particular reason for the rejection: the existing short case does not pin one either, and guessing it would turn an assumption into a requirement. I could simply swap the digits in the corto case, but keeping it and explaining its limit loses no coverage.

A rule for San Marino also needs a code that passes, otherwise a check refusing every SM code would satisfy the new rejections. SM86U0322509800000000270100 has 27 characters and leaves a remainder of 1, so it should give the same success message as a valid Italian code. Written in groups with spaces, it should yield SM as the country and 86 as the check digits. Changing 86 to 87 moves the remainder to 2, which makes it a plain wrong IBAN with the IbanSbagliato reason.

I leave one question open on purpose. Whether a San Marino code sets CodiceIbanItaliano, or has its ABI and CAB filled in, is not something these tests settle today. The layout is the Italian one, so it might, but the country is not Italy. Asserting either answer would define behaviour rather than describe it, so the valid case stops at the correctness flag, the message, the country and the check digits.

Foreign-bank mode is the natural counterpart. The test there already says that this mode skips the check and cuts the parts as they are, but its example has nothing wrong with its length for its country. Passing the short SM24 code with the flag set should return SM as the country and U032250980000000027010 as the BBAN, neither padded nor refused. Using a code that the ordinary check must reject makes the contrast between the two modes explicit.

No production code has to change for this, provided the length comparison applies to both countries and is exact, as the comment says; it probably lives in CheckIban, and running the new cases will confirm it. If one fails, that is a real disagreement between the stated rule and the implementation, and the check is the place to look. All the existing assertions stay as they are, and the comment beside corto gains a word on why that case does not pin the length alone.

@@ -34,6 +34,26 @@
         }
 
         [Fact]
+        public void SanMarinoIbanPassesTheCheck()
+        {
+            // San Marino shares the Italian layout and its 27 characters.
+            var controllo = ABI_CAB_CIN.CheckIban("SM86U0322509800000000270100");
+            Assert.True(controllo.CodiceIbanCorretto);
+            Assert.Equal("Il codice IBAN inserito è formalmente corretto", controllo.MessaggioIban);
+
+            // Spaces are tolerated here too.
+            var parti = ABI_CAB_CIN.CalcolAbiCabCin("SM86 U032 2509 8000 0000 0270 100");
+            Assert.True(parti.ControlliSuIban.CodiceIbanCorretto);
+            Assert.Equal("SM", parti.Paese);
+            Assert.Equal("86", parti.Controllo);
+
+            // The right length does not excuse wrong check digits.
+            var sbagliato = ABI_CAB_CIN.CheckIban("SM87U0322509800000000270100");
+            Assert.False(sbagliato.CodiceIbanCorretto);
+            Assert.Equal(MotivoIbanNonValido.IbanSbagliato, sbagliato.MotivoIbanNonValido);
+        }
+
+        [Fact]
         public void CheckIbanRejectsWrongDigitsAndItalianLength()
         {
             // Wrong check digits: mod 97 is not 1.
@@ -44,7 +64,8 @@
 
             // Italian and San Marino IBANs must have 27 characters.
             var corto = ABI_CAB_CIN.CheckIban("IT60X054281110100000012345");
-            // One character short fails the check but is still flagged as Italian.
+            // One character short fails the check but is still flagged as Italian. Mod 97 fails here
+            // as well; the length alone is tested in CheckIbanRejectsWrongLengthWithRightDigits.
             Assert.False(corto.CodiceIbanCorretto);
             Assert.True(corto.CodiceIbanItaliano);
 
@@ -55,6 +76,22 @@
             var parti = ABI_CAB_CIN.CalcolAbiCabCin("IT61X0542811101000000123456");
             Assert.Null(parti.ABI);
             Assert.Equal(MotivoIbanNonValido.IbanSbagliato, parti.ControlliSuIban.MotivoIbanNonValido);
+        }
+
+        // Every code below gives 1 on mod 97, so only its length (26 or 28 characters) is wrong.
+        [Theory]
+        [InlineData("IT90X054281110100000012345")]
+        [InlineData("IT24X05428111010000001234567")]
+        [InlineData("SM24U032250980000000027010")]
+        [InlineData("SM27U03225098000000002701000")]
+        public void CheckIbanRejectsWrongLengthWithRightDigits(string iban)
+        {
+            Assert.False(ABI_CAB_CIN.CheckIban(iban).CodiceIbanCorretto);
+
+            // The split reports the same failure and leaves the bank parts null.
+            var parti = ABI_CAB_CIN.CalcolAbiCabCin(iban);
+            Assert.False(parti.ControlliSuIban.CodiceIbanCorretto);
+            Assert.Null(parti.ABI);
         }
 
         [Fact]
@@ -85,6 +122,10 @@
             var estera = ABI_CAB_CIN.CalcolAbiCabCin("GB82WEST12345698765432", true);
             Assert.Equal("GB", estera.Paese);
             Assert.Equal("WEST12345698765432", estera.BBAN);
+            // The length rule is skipped as well: a San Marino code one character short is still cut.
+            var corta = ABI_CAB_CIN.CalcolAbiCabCin("SM24U032250980000000027010", true);
+            Assert.Equal("SM", corta.Paese);
+            Assert.Equal("U032250980000000027010", corta.BBAN);
             // In foreign mode a null IBAN gives an empty country string.
             Assert.Equal("", ABI_CAB_CIN.CalcolAbiCabCin(null, true).Paese);
         }
